The provider parameter string is matched character for character, so "hash=m, ed=v" is rejected only because of the space after the comma. Blanks around names and values, or trailing the last pair, should be ignored, since such strings are typically typed by hand.

The loop in initLibraryInstance cuts the parameter string at "=" and "," and uses the pieces exactly as they fall. With "hash=m, ed=v" the first pass takes "hash" and "m" and leaves " ed=v". The second pass then has the name " ed", leading space included, which counts as an unknown name and ends in a CryptoInstantiationException. A trailing blank fails in another way: "hash=m, " leaves " ", whose length is 1, so the loop runs again and finds a fragment without "=".

I want to strip blanks from the name and the value once both are cut out, just before the guarded block that interprets them. Then " ed" becomes "ed" and "v " becomes "v", and the first of the strings above goes through. Trimming in the value lookup alone would miss the names, and removing every space from the whole string up front would also join up a broken name such as "ha sh", which should stay an error.

The loop condition needs the same leniency, so it tests the trimmed length and stops when only blanks remain. I leave str itself untrimmed, because the failure message is built from the text after the current pair and should keep quoting that text as it was given. One consequence is that a string of nothing but blanks, which throws today, now behaves like an empty one and leaves the selectors alone. That seems the sensible reading. The trim helper also removes tabs and line breaks, which suits values that are wrapped in a configuration file.

A test should pin down that "hash=m,ed=v" and " hash = m , ed = v " select the same functions, that "hash=m, " is accepted, and that a blank string changes nothing. It should also check that an unknown name with blanks around it, a blank name before "=", and a non-blank fragment without "=" still raise CryptoInstantiationException.

@@ -91,7 +91,9 @@
 			// Consumes one name=value pair per pass. For example, "hash=m,ed=v" first takes name
 			// "hash" and value "m", leaving "ed=v". The second pass finds no comma, takes "v" and
 			// empties str, which ends the loop.
-			while (String.instancehelper_length(str) > 0)
+			// Only blanks left over, as after "hash=m, ", end the loop too. str itself is never
+			// trimmed, so the failure texts below quote the remaining text as it was given.
+			while (String.instancehelper_length(String.instancehelper_trim(str)) > 0)
 			{
 				int num = String.instancehelper_indexOf(str, "=");
 				// A remaining fragment without '=' throws with the whole remaining text.
@@ -118,6 +120,11 @@
 					text3 = String.instancehelper_substring(str, 0, num);
 					str = String.instancehelper_substring(str, num + 1);
 				}
+				// Blanks around the name and the value carry no meaning, so " hash = m , ed = v "
+				// selects the same functions as "hash=m,ed=v". Blanks inside a name or a value are
+				// kept and make it unknown.
+				text2 = String.instancehelper_trim(text2);
+				text3 = String.instancehelper_trim(text3);
 				// Every failure inside, including the unknown-name throw below, is rethrown as a
 				// CryptoInstantiationException built from the text after the current pair rather
 				// than from the failing name or value. Pairs applied before the failure stay
